PersonalGroupInfo holds a group's member limit and its current member count, but gives no answer to the question the two exist for: is there still room? Anyone who needs it must subtract by hand, and since both numbers read zero before they are assigned, a group whose data has not arrived looks full or emptier than it is. Let the group info report how many places are left, whether the group is full, and whether a given number of people still fits, with "not known yet" kept distinct from zero. LimitMemberCount and MembersCount must keep reading as they do today.

LimitMemberCount and MembersCount are two independent integers, each with a getter that returns its field and a setter that stores whatever it is given. Nothing in these members relates one to the other. The useful fact about the pair is the difference between them, since that decides whether another person can join or be invited, and today each piece of code that wants it has to work it out for itself.

The subtraction looks trivial, but the present fields make it unreliable. Both are plain int, so before any assignment they hold zero, and zero cannot be told apart from a value that was really set. If neither number has been assigned, limit minus count is 0 and the group looks full. If the limit is set to 50 and the count has not been assigned, the result is 50 free places, which overstates the room by however many members there are. The cause sits in the storage, so a helper that only subtracts the two public values would repeat the same mistake.

I therefore make the two backing fields nullable and let the public getters return GetValueOrDefault. The setters can stay as they are, because an int converts implicitly to a nullable int. A reader of LimitMemberCount or MembersCount still gets an int, still gets 0 before assignment, and still gets the stored value afterwards. The distinction between "never assigned" and "assigned" lives only inside the class, where the new members can use it.

Two separate boolean flags beside the integers would also work, but each setter would then have to update two fields and keep them in step. The dates in this class, CreateDate and DestroyTime, already use System.Nullable for a missing value, so the same form for the counters fits what is here. Changing the public property types to nullable is not an option, because code that reads them into an int would stop compiling.

On top of that I add RemainingMembersCount, which is nullable and returns null whenever the answer cannot be given. With a limit of 50 and a count of 47, a caller today has to compute 3; the new property returns 3 directly. With a limit of 50 and no count assigned, the hand calculation gives 50 while the property returns null. With neither assigned, the hand calculation gives 0 and the property again returns null, so an info object that is still empty no longer passes for a full group.

A limit of zero or less needs a decision. Taken literally it describes a group that nobody can belong to, which is not a sensible limit for a group that exists. Whether the server ever sends such a value still has to be checked, but reporting the group as full on the strength of it would be the more harmful reading, so I treat it as no usable limit and return null. The comment on the property states this rule, so that nobody has to infer it from the condition.

The count can also exceed the limit, for instance if the limit is lowered after people have joined, or if the two numbers are refreshed at different moments. A limit of 50 with a count of 52 gives -2 when subtracted by hand. A negative number of places means nothing to a caller, so I clamp the result at 0. The overfull group then reports as full in the same way as one with exactly 50 members.

IsFull compares the remaining count with 0. Under the lifted comparison null is not equal to 0, so an unknown state gives false with no extra branch. CanAddMembers takes the number of people somebody wants to bring in and returns false only when the room is known and too small: with 3 places left, 3 people fit and 5 do not. When the room is unknown it returns true, which agrees with IsFull being false. I prefer that to refusing, because a missing number on the client is no evidence that the group has no room, and the server probably has the final say on a join anyway.

All three are derived on each read, so there is no further state to refresh when a setter runs, and they follow any later assignment. The counters remain plain fields and do not become dictionary entries, so assigning them keeps behaving as the existing remark on LimitMemberCount says. The comment at the top of the file gains a sentence on the derived places. The group manager writes name, category, tags and similar values when it sends an update, and none of those is touched here.

A test should first pin the compatible part: a new object reads 0 from both old properties. It should then cover an unassigned limit, an unassigned count, a zero limit, 47 of 50, 50 of 50 and 52 of 50, checking all three new answers each time. The boundary cases for CanAddMembers are asking for exactly the number of free places and for one more. Assigning a count of 0 explicitly under a limit of 50 deserves its own case, because it must give 50 and not null; that is precisely the difference the nullable fields are there to preserve.

@@ -3,7 +3,9 @@
  * fields, while the editable values are ProposedData entries kept by string key in the inherited
  * property dictionary through InnerGetPropertyValue and InnerSetPropertyValue. The owning
  * PersonalGroup supplies the group Id through its Uri and the online count through its member
- * list. CommitChanges hands that owning group to the personal group manager reached through
+ * list. The free places are derived from the member limit and the member count, and are unknown
+ * until both have been assigned.
+ * CommitChanges hands that owning group to the personal group manager reached through
  * Owner.Owner for an asynchronous update, so changed values must be set before it is called.
  */
 namespace Imps.Client.Core
@@ -15,10 +17,14 @@
     public class PersonalGroupInfo : PropertyDictionary, ICommittable
     {
         /// <summary>
-        /// Backing field for LimitMemberCount; the name is used as it stands.
-        /// </summary>
-        private int _imitMemberCount;
-        private int _membersCount;
+        /// Backing field for LimitMemberCount; the name is used as it stands. Null until a limit
+        /// is assigned, which the public property shows as zero.
+        /// </summary>
+        private System.Nullable<int> _imitMemberCount;
+        /// <summary>
+        /// Null until a count is assigned, so an unknown count differs from a count of zero.
+        /// </summary>
+        private System.Nullable<int> _membersCount;
         private PersonalGroup _owner;
         /// <summary>
         /// Starts as an empty string rather than null, so PortraitCrc can be compared or measured
@@ -67,7 +73,7 @@
         {
             get
             {
-                return this._imitMemberCount;
+                return this._imitMemberCount.GetValueOrDefault();
             }
             set
             {
@@ -79,12 +85,53 @@
         {
             get
             {
-                return this._membersCount;
+                return this._membersCount.GetValueOrDefault();
             }
             set
             {
                 this._membersCount = value;
             }
+        }
+
+        /// <summary>
+        /// Number of people who can still join. Null means it is not known: the limit or the count
+        /// has not been assigned, or the limit is zero or less. A group above its limit gives 0.
+        /// </summary>
+        public System.Nullable<int> RemainingMembersCount
+        {
+            get
+            {
+                if (!this._imitMemberCount.HasValue || !this._membersCount.HasValue)
+                {
+                    return null;
+                }
+                if (this._imitMemberCount.Value <= 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, this._imitMemberCount.Value - this._membersCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only when it is known that no place is left.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return this.RemainingMembersCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the free places are known and fewer than count. While they are
+        /// unknown the answer is true, in line with IsFull being false.
+        /// </summary>
+        public bool CanAddMembers(int count)
+        {
+            System.Nullable<int> remaining = this.RemainingMembersCount;
+            return !remaining.HasValue || remaining.Value >= count;
         }
 
         /// <summary>
